In DynamicTrigger, the code that polls the trigger groups mixes two jobs: deciding whether a cell's trigger condition holds, and activating the group. The decision sits in a long switch inside two loops. Six of its branches repeat the same comparison flag and threshold and differ only in which counter they read. The current group is also looked up again by index each time it is needed. Please make this part easier to read and extend, with the condition rule stated once and apart from activation. Which groups activate, and when, must stay exactly as today.

GetTrigger walks the level's trigger groups and, for each group that is not already active, walks its cells. For every cell it switches on TriggerEvent and leaves the answer in tmpIsSelected. If the group passes, the same method sets isDynamicOn, rewrites TriggerEvent on some cells and stores the group in endEventCollocates. Deciding and activating are therefore interleaved in one body, and the deciding half takes up most of the space.

The repetition is easy to see. FailTime, UpperCardCount, SubCardCount, ContinueFlopTime, LeftTime and GoldCoastCount each call CompareAWithB with the cell's TriggerCpFlag cast to CompareFlag and with its TriggerNum. Only the first argument changes from one branch to the next. A reader has to compare six long lines to confirm that none of them uses a different flag or threshold, and anyone adding a seventh counter has to copy the whole call again.

What these branches really say is "pick the counter this event refers to, then compare it in the one way cells are compared". I want the code to say that directly. So I move the question about a single cell into its own private method, IsCellTriggered. Its switch only chooses a value, and a single CompareAWithB call after the switch uses the cell's flag and number. GetTrigger then assigns that method's answer to tmpIsSelected.

Two branches never reach the comparison, and they must keep bypassing it. Start today just breaks, which leaves tmpIsSelected as it was, and the default branch sets it to false. In the new method Start returns true at once and default returns false at once. Because both return, the compiler can also see that the chosen value is always assigned by the time the comparison runs, so no dummy initial value is needed that could hide a forgotten case.

The Start branch deserves a careful look, because leaving a variable alone is not quite the same as setting it to true. The variable starts as true before the cell loop, and the test on tmpIsSelected right after the switch deals with a failed cell before the next one is considered. A Start cell is therefore only examined while the value is still true, and returning true gives the same result as leaving it untouched.

Take a LeftTime cell with TriggerNum 10 and a flag that asks for at most that number, while the handle's LeftTime is 8. Today the LeftTime branch passes 8, the flag and 10 to CompareAWithB and stores the result, true. With the new method, the switch sets tmpValue to 8, the shared call receives the same three arguments, and true comes back into tmpIsSelected. With LeftTime at 12, both versions pass 12 and both give false.

The second example is a spent cell. After activation, some cells have TriggerEvent overwritten with int.MinValue, and the comment there describes them as the non-repeating ones. Today that value matches no case label, lands in default and yields false. In IsCellTriggered it again matches no label and returns false without reading any counter. A one-shot group is therefore refused just as before, whatever its flag and threshold say.

That comment does need a small correction. It says the value "falls to default and fails", which made sense while the switch stood a few lines above. Once the switch lives in another method, the phrase points at nothing nearby. I reword it to say that no TriggerEventType matches the value, which is the actual reason and stays true wherever the check is written. The rest of the comment, about needing Reset before the cell can activate again, still holds.

The other awkwardness in the same loop is the repeated cardCell.DynamicTrigger[i]. It appears in the ContainsKey test, in fetching CellArray, and twice in the final Add. I name it once as tmpCollocate at the top of the iteration and use that name in all of those places. This makes it plain that the group being tested, read and stored is one and the same, and the Add line becomes short enough to read at a glance. Nothing in the iteration assigns a new element to that slot as far as these lines go, so one lookup is enough.

I considered giving the new method the whole cell array, so that the loop would move too. I keep the loop in GetTrigger instead: it already has tmpCells and tmpCellCnt at hand for the pass that marks spent cells, and a method about one cell is simpler to name and reason about. I also considered only wrapping the comparison in a helper taking a cell and a value. That would shorten the six calls, but the long switch would still sit inside two loops, which is the larger obstacle to reading.

For callers nothing should be noticeable. The card handle uses the result of GetTrigger when it asks for a card, and it also calls UpdateTrigger and Reset; none of those signatures change, and the new method is private. The FailTime branch keeps reading levelInfo rather than the handle, and I carry its comment along, because that difference is exactly the sort of thing someone might "fix" by mistake while reading a tidy list of handle counters.

A test worth having would pin down one cell per event type, once just meeting its threshold and once just missing it, with distinct values in every counter so that a swapped counter shows up. It should also cover a Start cell followed by a failing cell, an unlisted event value, and a one-shot group that stays refused after it has ended. FailTime should be checked against the stored level record. I have not run anything of this kind; the argument for equal behaviour rests on the branches mapping one to one.

@@ -231,46 +231,20 @@
             {
                 for (int i = 0; i < tmpTriggerCount; ++i)
                 {
+                    DynamicCardCell.Collocate tmpCollocate = cardCell.DynamicTrigger[i];
                     // Skipping active groups also keeps the Add below from hitting an existing
                     // key.
-                    if (endEventCollocates.ContainsKey(cardCell.DynamicTrigger[i].Key))
+                    if (endEventCollocates.ContainsKey(tmpCollocate.Key))
                     {
                         continue;
                     }
 
-                    DynamicCardCell.Cell[] tmpCells = cardCell.DynamicTrigger[i].CellArray;
+                    DynamicCardCell.Cell[] tmpCells = tmpCollocate.CellArray;
                     int tmpCellCnt = tmpCells.Length;
                     bool tmpIsSelected = true;
                     for (int j = 0; j < tmpCellCnt; ++j)
                     {
-                        switch (tmpCells[j].TriggerEvent)
-                        {
-                            case (int)TriggerEventType.Start:
-                                break;
-                            case (int)TriggerEventType.FailTime:
-                                // FailTime comes from the stored level record, not from the live
-                                // handle.
-                                tmpIsSelected = CompareAWithB(levelInfo.FailTime, (CompareFlag)tmpCells[j].TriggerCpFlag, tmpCells[j].TriggerNum);
-                                break;
-                            case (int)TriggerEventType.UpperCardCount:
-                                tmpIsSelected = CompareAWithB(handle.UpperCardCount, (CompareFlag)tmpCells[j].TriggerCpFlag, tmpCells[j].TriggerNum);
-                                break;
-                            case (int)TriggerEventType.SubCardCount:
-                                tmpIsSelected = CompareAWithB(handle.SubCardCount, (CompareFlag)tmpCells[j].TriggerCpFlag, tmpCells[j].TriggerNum);
-                                break;
-                            case (int)TriggerEventType.ContinueFlopTime:
-                                tmpIsSelected = CompareAWithB(handle.ContinueFlopTime, (CompareFlag)tmpCells[j].TriggerCpFlag, tmpCells[j].TriggerNum);
-                                break;
-                            case (int)TriggerEventType.LeftTime:
-                                tmpIsSelected = CompareAWithB(handle.LeftTime, (CompareFlag)tmpCells[j].TriggerCpFlag, tmpCells[j].TriggerNum);
-                                break;
-                            case (int)TriggerEventType.GoldCoastCount:
-                                tmpIsSelected = CompareAWithB(handle.GoldCoastCount, (CompareFlag)tmpCells[j].TriggerCpFlag, tmpCells[j].TriggerNum);
-                                break;
-                            default:
-                                tmpIsSelected = false;
-                                break;
-                        }
+                        tmpIsSelected = IsCellTriggered(tmpCells[j]);
 
                         if (!tmpIsSelected)
                         {
@@ -281,8 +255,8 @@
                     if (tmpIsSelected)
                     {
                         isDynamicOn = true;
-                        // A non-repeating cell gets TriggerEvent set to int.MinValue, which falls
-                        // to default and fails. After its group ends, it cannot activate again
+                        // A non-repeating cell gets TriggerEvent set to int.MinValue, which no
+                        // TriggerEventType matches. After its group ends, it cannot activate again
                         // until Reset reclones the config cell.
                         for (int j = 0; j < tmpCellCnt; ++j)
                         {
@@ -291,7 +265,7 @@
                                 tmpCells[j].TriggerEvent = int.MinValue;
                             }
                         }
-                        endEventCollocates.Add(cardCell.DynamicTrigger[i].Key, cardCell.DynamicTrigger[i]);
+                        endEventCollocates.Add(tmpCollocate.Key, tmpCollocate);
                     }
                 }
             }
@@ -301,6 +275,43 @@
         }
 
         return this.isDynamicOn;
+    }
+
+    /// <summary>
+    /// Whether one cell's trigger condition holds. The event picks the counter, which is then
+    /// compared with TriggerNum. Start always holds, and an unlisted event never does.
+    /// </summary>
+    bool IsCellTriggered(DynamicCardCell.Cell InCell)
+    {
+        int tmpValue;
+        switch (InCell.TriggerEvent)
+        {
+            case (int)TriggerEventType.Start:
+                return true;
+            case (int)TriggerEventType.FailTime:
+                // FailTime comes from the stored level record, not from the live handle.
+                tmpValue = levelInfo.FailTime;
+                break;
+            case (int)TriggerEventType.UpperCardCount:
+                tmpValue = handle.UpperCardCount;
+                break;
+            case (int)TriggerEventType.SubCardCount:
+                tmpValue = handle.SubCardCount;
+                break;
+            case (int)TriggerEventType.ContinueFlopTime:
+                tmpValue = handle.ContinueFlopTime;
+                break;
+            case (int)TriggerEventType.LeftTime:
+                tmpValue = handle.LeftTime;
+                break;
+            case (int)TriggerEventType.GoldCoastCount:
+                tmpValue = handle.GoldCoastCount;
+                break;
+            default:
+                return false;
+        }
+
+        return CompareAWithB(tmpValue, (CompareFlag)InCell.TriggerCpFlag, InCell.TriggerNum);
     }
 
 
